The labels editor puts the labels collection into a special state while its dialog is open, with disposal suppressed. It leaves that state only if the edited object is reported as changed. If the dialog closes without such a report, or opening it fails, the collection stays that way for the rest of the chart's life. The editor also keeps the chart images it saved for Cancel after the dialog is gone, so a later Cancel can act on them. Once editing ends, however it ends, the collection should be back to normal and nothing saved should remain. Cancel must still restore the images.

EditValue sets suppressDispose to true on the collection, takes the chart from ParentChart, stores the result of SaveImages in the boxImages field, and then hands over to the base EditValue. Nothing after that call undoes any of it. The comment beside the flag says so: it is cleared only in OnEditObjectChanged. The set is unconditional, but the reset depends on a callback that may never come.

The obvious case is a user who opens the dialog, looks, and closes it. If the base raises OnEditObjectChanged only for real changes, which its name suggests but which still has to be checked, the flag stays true. From its name, the flag probably stops the collection from disposing labels it lets go. Code that later removes labels at run time would then leave them undisposed, with nothing pointing back to a dialog closed long ago.

The second way in is an exception. The flag is set before the chart is cast and before SaveImages runs, so if either throws, the dialog never opens and yet suppressDispose is already true. The same holds for an exception out of the base EditValue. A reset that only sits in the change callback cannot cover any of these paths.

The images have the same lifetime problem. boxImages is an instance field that is assigned when editing starts and never cleared. The Cancel handler looks only at whether boxImages and m_chart are non-null, not at whether they belong to the dialog being cancelled. The editor object is probably reused between edits, so it keeps hold of a whole set of images until the next edit replaces them.

These are one fault: state that belongs to a single run of the dialog is spread over fields that outlive it. I therefore gather it in a small private class, EditSession, which holds the collection, the chart and the images. Its constructor saves the images and then sets the flag, RestoreImages puts the images back, and End clears the flag. EditValue creates the session, calls the base inside a try, and in the finally block ends the session and drops the reference. The order in the constructor matters: with the flag set last, a failing SaveImages leaves the collection untouched, and no half-built session needs cleaning up.

A smaller fix would be to clear the flag in OnCancelButtonClick. That misses a dialog accepted without changes, any other way of closing it, and every exception. Clearing the flag straight after the base call without a finally would cover normal closing but still not the exceptions. I also considered putting back the value the flag had before the dialog opened. But OnEditObjectChanged already sets it to false outright, and restoring an earlier true would undo that reset. False is what the class already treats as the normal state, so End uses it too.

Take a collection whose flag is false, with a dialog that closes without OnEditObjectChanged being called. Under the present lines suppressDispose goes to true and is still true when EditValue returns. Under the new ones it is true while the base EditValue runs and false on return. If OnEditObjectChanged does run, it sets the flag to false and calls NotifyChanges exactly as today, and End later writes false over false. Now take chart A, edited once, followed by a call with null as the value. Today boxImages still holds A's images, so unless something else has reset m_chart, a Cancel would apply them to A again. With the session gone, Cancel finds null and restores nothing.

Cancel within a normal edit must behave as before. The handler still calls the base first and applies the saved images on top, and the session is still alive then because the dialog runs inside the base EditValue. The non-null checks on images and chart move into RestoreImages. I keep assigning m_chart, since the base class may well read it, and I do not null it afterwards for the same reason. I drop the reference to the saved images without disposing them, because after a Cancel the chart may be using those very objects. One session at a time is enough as long as the dialog is modal, which it presumably is.

The class is attached by type as the UITypeEditor for the chart's labels, and a test checks that the labels resolve to it. So its name, constructor and overrides stay as they are, and EditSession is private. Two comments would become false, the one at the top of the file and the one about where the flag is cleared, so both are rewritten.

Tests should pin down the flag rather than the dialog. A subclass or a stubbed service provider that lets the base EditValue return at once can assert that suppressDispose is false afterwards. A provider that throws should give the same result, with the exception still reaching the caller. A third case should change a chart image during the edit, cancel, and expect the earlier image back, since that is the behaviour this restructuring could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Edits a chart's labels collection. New labels are created through the collection, and destroyed
  * labels are removed from it. While the dialog is open, the collection's suppressDispose flag is
- * set; it is cleared, and changes are announced, when the edited object changes. EditValue also
- * snapshots the chart's images, so that Cancel can put them back.
+ * set; it is cleared, and changes are announced, when the edited object changes, and it is cleared
+ * in any case when EditValue ends. EditValue also snapshots the chart's images, so that Cancel can
+ * put them back; the snapshot is dropped when EditValue ends.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,42 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
 	public class LabelsCollectionEditor : C1.Win.C1ChartBase.c1CollectionEditor
 	{
-    private Image[] boxImages;
+    // Set only while EditValue is running on a LabelsCollection; null otherwise.
+    private EditSession session;
 
 		public LabelsCollectionEditor(Type type) : base(type)
 		{
 			m_removeOldItems = true;
 		}
+
+    // The state of one run of the dialog: the edited collection, its chart, and the chart's
+    // images from before the dialog.
+    private class EditSession
+    {
+      private LabelsCollection labels;
+      private C1Chart chart;
+      private Image[] images;
+
+      public EditSession(LabelsCollection labels, C1Chart chart)
+      {
+        this.labels = labels;
+        this.chart = chart;
+        // The flag is set last, so that it stays untouched if saving the images fails.
+        images = ChartImageState.SaveImages(chart);
+        labels.suppressDispose = true;
+      }
+
+      public void RestoreImages()
+      {
+        if (images != null && chart != null)
+          ChartImageState.RestoreImages(chart, images);
+      }
+
+      public void End()
+      {
+        labels.suppressDispose = false;
+      }
+    }
 
     // Overwrite methods of base
     override protected void DestroyInstance(object inst)
@@ -58,16 +89,24 @@
       if (value is LabelsCollection)
       {
         LabelsCollection col = (LabelsCollection)value;
-        // The flag is set before the dialog opens and is cleared only in OnEditObjectChanged
-        // below.
-        col.suppressDispose = true;
+        m_chart = col.ParentChart;
+        // Saves the images for the Cancel handler and sets the flag before the dialog opens.
+        session = new EditSession(col, (C1Chart)m_chart);
+      }
 
-        m_chart = col.ParentChart;
-        // The images are saved before editing starts, so the Cancel handler can reapply the set
-        // from before the dialog.
-        boxImages = ChartImageState.SaveImages((C1Chart)m_chart);
+      try
+      {
+        return base.EditValue (context, provider, value);
       }
-      return base.EditValue (context, provider, value);
+      finally
+      {
+        // Runs however the dialog ends, also when OnEditObjectChanged was never called.
+        if (session != null)
+        {
+          session.End();
+          session = null;
+        }
+      }
     }
 
     protected override void OnEditObjectChanged(object value)
@@ -75,6 +114,7 @@
       if (value != null && value is LabelsCollection)
       {
         LabelsCollection col = (LabelsCollection)value;
+        // Cleared here as well as at the end of EditValue, so it is off before the announcement.
         col.suppressDispose = false;
         col.NotifyChanges();
       }
@@ -85,8 +125,8 @@
       // The base cancel runs first; the saved images are then applied on top.
       base.OnCancelButtonClick (sender, e);
 
-      if (boxImages != null && m_chart != null)
-        ChartImageState.RestoreImages((C1Chart)m_chart, boxImages);
+      if (session != null)
+        session.RestoreImages();
     }
   }
 }
